The sound speed and temperature boxes in the audio calculator are unreliable to edit. Pressing Enter on unreadable text silently saves 350 or 20 over the user's setting, impossible values such as a speed of 0 are accepted, and on a comma-decimal system "21.5" is read as 215. The temperature box ignores the wheel and keeps showing text that was never saved.

Bad entries, including speeds outside 200–500 and temperatures outside ±100, should leave the saved setting alone. Both boxes should step by wheel, arrow and page keys, starting from any valid typed entry, and abandoned text should revert.

The two boxes look like a pair but behave quite differently. The speed box saves on Enter and steps with the wheel. The temperature box saves on Enter only: its wheel and lost-focus handlers are empty, and so is the preview key handler of the speed box. I want one set of editing rules that both boxes follow, because the two values describe the same thing and saving either one is followed by the same refresh.

The worst part today is the fallback. On Enter, the speed handler keeps the parsed number or takes 350, and the temperature handler takes 20, and the result is saved either way. If the stored speed is 343 and the box holds "1-.2", which passes the character filter, the parse fails and 350 is written over 343. The user sees a plausible number and has no sign that the setting is gone. Under the new lines the parse fails, nothing is saved, and the refresh puts the stored speed back in the box.

The second gap is that any number that parses is accepted. Typing "0" or "-5" in the speed box and pressing Enter saves exactly that, and the wheel subtracts 1 from the stored velocity with no floor. A wavelength is speed over frequency, so a zero or negative speed gives results that mean nothing. I set limits of 200 to 500 for the speed and -100 to 100 for the temperature, both inclusive. With the fallbacks of 350 and 20, the units are probably metres per second and degrees Celsius, and air stays comfortably inside those ranges.

Those limits are a visible narrowing, so they deserve care. Someone who types 1480 to think about water is refused after this, where today it is saved. I accept that, because the window ties the speed to a temperature, which probably only makes sense for air. For typed text I refuse instead of clamping: turning 3430 into 500 would be another silent substitution, which is the very thing I am removing.

The third problem is the decimal separator. Double.TryParse without a culture uses the current one and allows thousands separators. On a German system the point is a group separator, so "21.5" becomes 215 and is saved as the temperature. The filter makes this worse, since it lets a point through and blocks the comma, while the temperature itself is formatted with the current culture and appears as "20,00".

I read the text with NumberStyles.Float, which has no thousands separators, first in the current culture and then in the invariant one. On a German system "21.5" fails the first attempt and gives 21.5 in the second, while "20,00" gives 20 in the first. On an English system both attempts treat the point as the decimal mark. Pasted text such as "1,234" fails both there and is refused, where today it would be read as 1234. The filter now also lets the current culture's decimal separator through, so the user can type what the box displays.

I considered parsing with the invariant culture alone. That is shorter, but on a comma system pressing Enter on the untouched text "20,00" would be refused, which is absurd for text the window itself wrote. Changing the display to the invariant culture would fix that round trip, but it would alter what users see for no gain, so the two-stage read is the better trade.

For stepping, each wheel notch keeps its size of 1, now in both boxes. Up and Down move by 1 and PageUp and PageDown by 10. A step starts from the stored value, unless the box holds a different, valid entry that has not been saved yet. With 343 stored and "345" typed, Up gives 346. Today the wheel in that situation ignores the typed text and moves from 343 to 344, so this is a deliberate change and the wheel shares it with the keys.

The comparison between the text and the saved display matters. The speed is probably shown as a whole number while the store holds a double. If I always parsed the box, a stored 343.6 shown as a whole number would lose its fraction on the first step. By using the typed text only when it differs from what the window would show, an untouched box steps from 343.6 to 344.6, as the wheel does now. For the temperature I compare against a freshly formatted value and not bTemp, because bTemp has a setter and a two-way binding could have written the typed text into it.

Limits on steps need one more thought. Saving a speed probably moves the stored temperature and the reverse, so a speed near 500 may leave a temperature above 100. A plain clamp would make one notch down jump straight to 100. Instead a step up stops at the maximum and a step down at the minimum, but a value already beyond a limit is never dragged. Down from 280 gives 279, and Up from 280 stays at 280. At 200, Down stays at 200.

Leaving the temperature box currently does nothing in its handler, so the box can go on showing 35 while the results still use 20. I make it refresh from the stored value on lost focus. I chose to drop the text rather than save it, because Enter is the existing way to confirm and clicking elsewhere should not write a setting. Escape does the same refresh without leaving the box. It is marked handled only when there is unsaved text to drop, so an Escape press on an untouched box still reaches whatever else listens for it.

The key handling goes in the preview key-down stage, so holding an arrow repeats and the text box does not act on the key first. The speed box already has a handler for that event, probably attached in the markup, which still has to be checked along with the temperature wheel and lost-focus handlers. I attach the new temperature key handler in the constructor, which keeps the work inside this class. Each repeated key saves the setting once, just as each wheel notch does now, so I add no delay or batching.

Every path ends in the same pair of calls, UpdateTemp followed by CalculateLambda with the table entry under the slider, and today that pair is written out in three handlers. I put it in one method and let the slider share the table lookup. The slider still truncates its value and only recalculates. One small difference is that a wheel event with a Delta of zero no longer refreshes; it saved nothing before, so nothing is lost. The comments describing the fallback values and the input flow have to change with the behaviour.

Tests should pin down the reading and the stepping first. "1-.2", "0", "199" and "501" must leave a stored speed of 343 unchanged, while 200 and 500 are saved. "21.5" must give 21.5 under both an English and a German culture, and "20,00" must give 20 under the German one. Steps need the cases at 200 and 500, the value beyond a limit, the typed 345 going to 346, and the stored 343.6 going to 344.6. By hand, I would also check that Escape and leaving the temperature box both bring back the saved number.

@@ -1,9 +1,10 @@
 /*
  * Shows a wavelength and delay calculator for frequencies chosen from EQconstaint.FreqTable with a
  * slider, using the sound speed and temperature kept by ConfigService. The slider recomputes
- * results directly. Enter in the speed or temperature box, or the mouse wheel over the speed box,
- * first saves through ConfigService, then calls UpdateTemp, then CalculateLambda for the slider's
- * current table entry. Results are string properties that raise PropertyChanged, with the window
+ * results directly. Enter, the arrow and page keys and the mouse wheel work in both the speed and
+ * the temperature box: a readable value in range is saved through ConfigService, then UpdateTemp
+ * and CalculateLambda run for the slider's current table entry. Escape or leaving a box drops text
+ * that was not saved. Results are string properties that raise PropertyChanged, with the window
  * as DataContext. A 100 ms DispatcherTimer closes the window once kStruct.ClosedStart becomes
  * true.
  */
@@ -11,6 +12,7 @@
 using System.Windows;
 
 using System;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Windows.Controls;
@@ -41,6 +43,8 @@
             // Stopping the timer on close ends the polling once the window is gone.
             Closed += (s, e) => UpdateAlive.Stop();
 
+            this.txtTemp.PreviewKeyDown += txtTemp_PreviewKeyDown;
+
             UpdateTemp();
         }
 
@@ -93,12 +97,123 @@
         // ===============================
         //  SOUND SPEED AND TEMPERATURE
         // ===============================
+        // Accepted entries, limits included. Air stays well inside both ranges, and a speed of zero
+        // or below would give lengths and delays that mean nothing.
+        private const double MinSoundSpeed = 200;
+        private const double MaxSoundSpeed = 500;
+        private const double MinTemp = -100;
+        private const double MaxTemp = 100;
+
+        // Up, Down and a wheel notch use the small step, PageUp and PageDown the large one.
+        private const double SmallStep = 1;
+        private const double LargeStep = 10;
+
         private void UpdateTemp()
         {
             this.OnPropertyChanged(nameof(bSoundSpeed));
+            this.bTemp = FormatTemp();
+            this.OnPropertyChanged(nameof(bTemp));
+        }
+
+        private string FormatTemp()
+        {
             // The temperature is formatted with two decimals, so 20 becomes "20.00".
-            this.bTemp = ConfigService.GetDouble(ConfigKey.Temperature).ToString("0.00");
-            this.OnPropertyChanged(nameof(bTemp));
+            return ConfigService.GetDouble(ConfigKey.Temperature).ToString("0.00");
+        }
+
+        private double CurrentFreq()
+        {
+            // The cast truncates, so a slider value of 3.7 selects table entry 3.
+            return SyvoRio.lib.EQconstaint.FreqTable[(int)sldFreq.Value];
+        }
+
+        // Shows the saved speed and temperature again and recomputes the results from them.
+        private void RefreshResults()
+        {
+            UpdateTemp();
+            CalculateLambda(CurrentFreq());
+        }
+
+        private static bool TryReadEntry(string text, double min, double max, out double val)
+        {
+            // The boxes display numbers in the current culture, so that is tried first. A point is
+            // always accepted as well. Thousands separators are not, otherwise "21.5" would be read
+            // as 215 where the point groups digits.
+            if (!Double.TryParse(text, NumberStyles.Float, CultureInfo.CurrentCulture, out val)
+                && !Double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out val))
+            {
+                return false;
+            }
+            return val >= min && val <= max;
+        }
+
+        private static double StepValue(double current, double step, double min, double max)
+        {
+            // A step stops at the limit it moves towards. A value already beyond a limit is not
+            // pulled back to it, so a single step never causes a jump.
+            if (step > 0)
+            {
+                return Math.Min(current + step, Math.Max(current, max));
+            }
+            return Math.Max(current + step, Math.Min(current, min));
+        }
+
+        private void StepSoundSpeed(double step)
+        {
+            double val = ConfigService.GetDouble(ConfigKey.Velocity);
+            // Only text that differs from the display counts as typed. The display is a whole
+            // number, so reading it back would lose the fraction of the saved speed.
+            if (this.txtLenghtRef.Text != bSoundSpeed
+                && TryReadEntry(this.txtLenghtRef.Text, MinSoundSpeed, MaxSoundSpeed, out double typed))
+            {
+                val = typed;
+            }
+            ConfigService.SaveSoundSpeedByTime(StepValue(val, step, MinSoundSpeed, MaxSoundSpeed));
+            RefreshResults();
+        }
+
+        private void StepTemp(double step)
+        {
+            double val = ConfigService.GetDouble(ConfigKey.Temperature);
+            if (this.txtTemp.Text != FormatTemp()
+                && TryReadEntry(this.txtTemp.Text, MinTemp, MaxTemp, out double typed))
+            {
+                val = typed;
+            }
+            ConfigService.SaveSoundSpeedByTempPrecise(StepValue(val, step, MinTemp, MaxTemp));
+            RefreshResults();
+        }
+
+        private static double KeyStep(Key key)
+        {
+            switch (key)
+            {
+                case Key.Up: return SmallStep;
+                case Key.Down: return -SmallStep;
+                case Key.PageUp: return LargeStep;
+                case Key.PageDown: return -LargeStep;
+                default: return 0;
+            }
+        }
+
+        private void HandleEntryKey(TextBox box, string saved, Action<double> stepBy, KeyEventArgs e)
+        {
+            double step = KeyStep(e.Key);
+            if (step != 0)
+            {
+                stepBy(step);
+            }
+            else if (e.Key == Key.Escape && box.Text != saved)
+            {
+                RefreshResults();
+            }
+            else
+            {
+                // Everything else, including Escape with nothing to drop, goes on as usual.
+                return;
+            }
+            box.SelectAll();
+            e.Handled = true;
         }
 
         // ===============================
@@ -106,9 +221,7 @@
         // ===============================
         private void sldFreq_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
-            // The cast truncates, so a slider value of 3.7 selects table entry 3.
-            double nFreq = SyvoRio.lib.EQconstaint.FreqTable[(int)sldFreq.Value];
-             CalculateLambda(nFreq);
+            CalculateLambda(CurrentFreq());
         }
 
         // ===============================
@@ -167,57 +280,65 @@
         {
             if (e.Key != Key.Enter) return;
             
-            double val;
-            // Text that does not parse as a double falls back to 350 before it is saved.
-            val = Double.TryParse(this.txtLenghtRef.Text, out val) ? val : 350;
-            ConfigService.SaveSoundSpeedByTime(val);
+            // Unreadable or out-of-range text leaves the saved speed alone, and the refresh puts
+            // that speed back in the box.
+            if (TryReadEntry(this.txtLenghtRef.Text, MinSoundSpeed, MaxSoundSpeed, out double val))
+            {
+                ConfigService.SaveSoundSpeedByTime(val);
+            }
+            RefreshResults();
+        }
+        private void txtLenghtRef_LostFocus(object sender, RoutedEventArgs e)
+        {
+            this.OnPropertyChanged(nameof(bSoundSpeed));
+        }
+
+        private void txtLenghtRef_MouseWheel(object sender, MouseWheelEventArgs e)
+        {
+            // Each wheel notch up adds 1 to the speed, and each notch down subtracts 1.
+            if (e.Delta > 0)
+            {
+                StepSoundSpeed(SmallStep);
+            }
+            else if (e.Delta < 0)
+            {
+                StepSoundSpeed(-SmallStep);
+            }
+        }
+
+        private void txtTemp_KeyUp(object sender, KeyEventArgs e)
+        {
+            if (e.Key != Key.Enter) return;
+
+            // As for the speed, a bad entry keeps the saved temperature and shows it again.
+            if (TryReadEntry(this.txtTemp.Text, MinTemp, MaxTemp, out double val))
+            {
+                ConfigService.SaveSoundSpeedByTempPrecise(val);
+            }
+            RefreshResults();
+        }
+
+        private void txtTemp_LostFocus(object sender, RoutedEventArgs e)
+        {
+            // Only Enter saves typed text, so leaving the box shows the saved temperature again.
             UpdateTemp();
-
-            double nFreq = SyvoRio.lib.EQconstaint.FreqTable[(int)sldFreq.Value];
-            CalculateLambda(nFreq);
-        }
-        private void txtLenghtRef_LostFocus(object sender, RoutedEventArgs e)
-        {
-            this.OnPropertyChanged(nameof(bSoundSpeed));
-        }
-
-        private void txtLenghtRef_MouseWheel(object sender, MouseWheelEventArgs e)
+        }
+
+        private void txtTemp_MouseWheel(object sender, MouseWheelEventArgs e)
         {
             if (e.Delta > 0)
             {
-                // Each wheel notch up adds 1 to the stored velocity, and each notch down subtracts
-                // 1.
-                ConfigService.SaveSoundSpeedByTime(ConfigService.GetDouble(ConfigKey.Velocity) + 1);  
+                StepTemp(SmallStep);
             }
             else if (e.Delta < 0)
             {
-                ConfigService.SaveSoundSpeedByTime(ConfigService.GetDouble(ConfigKey.Velocity) - 1);
-            }
-            // The refresh runs even when Delta is zero and nothing was saved.
-            UpdateTemp();
-            CalculateLambda(SyvoRio.lib.EQconstaint.FreqTable[(int)sldFreq.Value]);
-        }
-
-        private void txtTemp_KeyUp(object sender, KeyEventArgs e)
-        {
-            if (e.Key != Key.Enter) return;
-
-            double val;
-            // Unparseable temperature text falls back to 20.
-            val = Double.TryParse(this.txtTemp.Text, out val) ? val : 20;
-            ConfigService.SaveSoundSpeedByTempPrecise(val);
-            UpdateTemp();
-
-            double nFreq = SyvoRio.lib.EQconstaint.FreqTable[(int)sldFreq.Value];
-            CalculateLambda(nFreq);
-        }
-
-        private void txtTemp_LostFocus(object sender, RoutedEventArgs e)
-        {
-        }
-
-        private void txtTemp_MouseWheel(object sender, MouseWheelEventArgs e)
-        {
+                StepTemp(-SmallStep);
+            }
+        }
+
+        private void txtTemp_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            HandleEntryKey(this.txtTemp, FormatTemp(), StepTemp, e);
         }
 
         private void SelectAddress(object sender, RoutedEventArgs e)
@@ -231,9 +352,11 @@
 
         private void NumberValidationTextBox(object sender, TextCompositionEventArgs e)
         {
-            // Rejects any typed input containing a character other than a digit, '.' or '-'. Text
-            // such as "1-.2" still gets through, then fails TryParse and takes the fallback value.
-            Regex regex = new Regex("[^0-9.-]+");
+            // Rejects any typed input containing a character other than a digit, '.', '-' or the
+            // decimal separator of the current culture. Text such as "1-.2" still gets through,
+            // then fails to parse on Enter and leaves the saved value unchanged.
+            string separator = CultureInfo.CurrentCulture.NumberFormat.NumberDecimalSeparator;
+            Regex regex = new Regex("[^0-9." + Regex.Escape(separator) + "-]+");
             e.Handled = regex.IsMatch(e.Text);
         }
 
@@ -251,7 +374,7 @@
 
         private void txtLenghtRef_PreviewKeyDown(object sender, KeyEventArgs e)
         {
-
+            HandleEntryKey(this.txtLenghtRef, bSoundSpeed, StepSoundSpeed, e);
         }
     }
 }
